An administrator can add or remove a role for a user or a group, or a vault for a group, only one id at a time. Group members and managers can already be changed by giving the ids to add and the ids to remove. Role and vault assignments should work the same way, without resending the whole user or group record. Either list may be left out, and a repeated id should count once. An id in both lists should be refused before anything changes. Subclass overrides of the single-id calls must still take effect. Existing calls stay as they are.

The class gives role and vault assignments one entry point per pair of ids. AddUserRole takes one user id and one role id and goes through its underscore twin to a single service call. AddGroupRole does the same for a group and a role, and AddGroupToVault for a group and a vault. A caller who has worked out that a user gains two roles and loses one has to write the loops, pick an order and decide what to do about repeated ids.

The alternative on the user side is UpdateUserInfo, which is the wrong size for this. It takes the user name, mail address, active flag, expiration date, role ids, vault ids and profile attributes along with the user id. To change one role, the caller has to supply six other values it never meant to touch, and anything stale among them goes out too. The role array there carries no notion of add or remove; it is probably taken as the complete new set, though that is the service's decision.

The file already has the better shape for group membership. UpdateGroupMemebers takes a group id and separate arrays of ids to add and ids to remove, so the caller states a difference and not a whole record. I want the same for the three remaining assignments: UpdateUserRoles, UpdateGroupRoles and UpdateGroupVaults, each taking an owner id, the ids to add and the ids to remove.

UpdateGroupMemebers can hand its arrays to one service call of the same name. I know of no such call for roles or vaults, and inventing one would mean changing the service contract. So the new methods are built from the single-id operations. That makes them the first members here that are more than a forward, and the comments at the top of the file and on the class, which say every call is passed straight on and no argument is checked, have to admit the exception.

The main design question is which layer the new methods call. The underscore twins always reach the service, while the public methods are the ones a subclass replaces. AdminService is a sealed class deriving from this base, and it probably overrides the public methods to wrap something around each call. If I went through AddUserRole_, a role added in bulk would slip past that wrapping while the same role added singly would not. I therefore pass this.AddUserRole and this.DeleteUserRole as delegates. A delegate made from a virtual method on this resolves to the override, so each step behaves exactly like a direct call.

For the same reason I give the new methods no underscore twin. A twin promises a direct route to one matching service call, and there is none here. An override of UpdateUserRoles can still use base.UpdateUserRoles to get the standard behaviour. The note on AddUserRole, AddGroupRole and AddGroupToVault says that the list form passes through them, because someone writing an override should know it will run once per id.

Order matters because the steps are separate calls. I add first and remove second. When a user swaps one role for another, removing first opens a moment in which the user holds neither, and if the following add fails, the user is left that way. With adds first, a failure in the middle leaves the user with too many assignments and not too few, which is easier to notice and to finish. The same holds for a group moving from one vault to another.

The steps do not form a transaction, and I do not pretend they do. If the second add throws, the first add stays and the exception reaches the caller unchanged. I considered undoing the finished steps, but the undo is itself a series of service calls that can fail, and it could remove a role the user already held before the call. Stopping at the first failure and saying so in the comment is the more honest contract.

An id that stands in both lists has no sensible meaning. With adds first it would end up removed, with removes first it would end up added, and either result would depend on an internal choice the caller never made. I throw an ArgumentException that names the id, and I do it before the first service call, so a contradictory request changes nothing at all. This is the only argument check in the new code; unknown ids still go to the service, which is the one that can judge them.

Repeated ids inside one list are harmless in intent but would produce the same call twice, and the service may well reject the second. DistinctIds keeps the first occurrence of each id and preserves the order given. A null array becomes an empty one, since a caller with nothing to remove should be able to say so without building an array. The helper also returns a fresh array, so an override that alters the caller's array while the steps run cannot disturb the loop.

Take user 42 with 5 and 7 to add and 3 to remove. Under the present lines the caller makes the calls itself: AddUserRole(42, 5), AddUserRole(42, 7), then a separate delete for role 3. Under the new lines one UpdateUserRoles call makes exactly those two adds and then DeleteUserRole(42, 3). If the add list is 5, 5, 7, the duplicate is dropped and the sequence is the same.

Now take 5 and 7 to add with 7 also to remove. A hand-written loop today would add 7 and then delete it, or the reverse, without complaint. With the new lines both lists are reduced first, the check reaches 7, and the ArgumentException reads "Id 7 is in both the list to add and the list to remove." Neither AddUserRole nor DeleteUserRole has run by then, so role 5 is not added either. Two null lists make no call at all and return normally.

The shared work sits in one private static helper, ApplyIdChanges, that receives the owner id, the two lists and the two operations. Three copies of the same loops would invite the order or the overlap rule to drift apart. Array.IndexOf is a linear search, but these lists hold roles or vaults picked by an administrator and each id costs a service call anyway, so a set type would gain nothing. Everything needed comes from the System namespace that the file already imports. The remark on UpdateUserInfo that every other update method goes straight to the service stops being true, so it changes as well.

The new methods live on the class and not on the service interfaces, so code that holds only an interface reference does not gain them; extending IAdminService would force every implementer to follow. Tests should use a subclass that records calls to the overridden single-id methods. They should pin the adds-then-removes order, the dropping of duplicates, null lists, the refusal of an overlapping id with no recorded calls, and that an exception on the second add leaves the first recorded and no delete attempted. One case for each of the three methods should confirm that the owner id goes first and that the right pair of operations is used, since all the ids are long and a mix-up would compile.

@@ -3,6 +3,11 @@
  * The underscore methods are not virtual, so calling one always reaches the service. The public
  * method in front of each one is the only point a subclass can replace. No argument is checked and
  * no exception is caught, so a service error or a null result reaches the caller unchanged.
+ *
+ * UpdateGroupRoles, UpdateGroupVaults and UpdateUserRoles are the exception. The service has no
+ * single call behind them, so they are made up of the public single-id methods and have no
+ * underscore twin. They check their two id lists against each other before the first call. They are
+ * not atomic: when one step fails, the steps before it stay done.
  */
 using System;
 
@@ -10,7 +15,9 @@
 {
     /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. The methods that
+    /// take role or vault ids to add and to remove have no twin; they call the public single-id
+    /// methods instead, so overrides of those apply to them too.
     /// </summary>
     public abstract class AdminServiceBase : ServiceBase<IAdminService>, IAdminServiceWebService, IWebService, IAdminService
     {
@@ -65,6 +72,10 @@
             Service.AddGroupRole(groupId, roleId);
         }
 
+        /// <summary>
+        /// UpdateGroupRoles goes through this method and DeleteGroupRole, one call per role id, so
+        /// an override here also sees the roles added that way.
+        /// </summary>
         public virtual void AddGroupRole(long groupId, long roleId)
         {
             this.AddGroupRole_(groupId, roleId);
@@ -106,6 +117,10 @@
             Service.AddGroupToVault(groupId, vaultId);
         }
 
+        /// <summary>
+        /// UpdateGroupVaults goes through this method and DeleteGroupFromVault, one call per vault
+        /// id, so an override here also sees the vaults added that way.
+        /// </summary>
         public virtual void AddGroupToVault(long groupId, long vaultId)
         {
             this.AddGroupToVault_(groupId, vaultId);
@@ -161,6 +176,10 @@
             Service.AddUserRole(userId, roleId);
         }
 
+        /// <summary>
+        /// UpdateUserRoles goes through this method and DeleteUserRole, one call per role id, so an
+        /// override here also sees the roles added that way.
+        /// </summary>
         public virtual void AddUserRole(long userId, long roleId)
         {
             this.AddUserRole_(userId, roleId);
@@ -877,6 +896,28 @@
         }
 
         /// <summary>
+        /// Adds the first list of roles to the group, then removes the second, with one call to
+        /// AddGroupRole or DeleteGroupRole per id. A null list means nothing to do, and an id
+        /// repeated in a list counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is in both lists; no role was changed.</exception>
+        public virtual void UpdateGroupRoles(long groupId, long[] addRoleIds, long[] removeRoleIds)
+        {
+            ApplyIdChanges(groupId, addRoleIds, removeRoleIds, this.AddGroupRole, this.DeleteGroupRole);
+        }
+
+        /// <summary>
+        /// Adds the group to the first list of vaults, then takes it out of the second, with one
+        /// call to AddGroupToVault or DeleteGroupFromVault per id. Null and repeated ids are
+        /// treated as in UpdateGroupRoles.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is in both lists; no vault was changed.</exception>
+        public virtual void UpdateGroupVaults(long groupId, long[] addVaultIds, long[] removeVaultIds)
+        {
+            ApplyIdChanges(groupId, addVaultIds, removeVaultIds, this.AddGroupToVault, this.DeleteGroupFromVault);
+        }
+
+        /// <summary>
         /// Like AddProfileAttributeDef_ with the id first; returns the service's ProfileAttrDef.
         /// </summary>
         protected ProfileAttrDef UpdateProfileAttributeDef_(long id, string name, string activeDirMap, ProfileAssoc assoc)
@@ -913,12 +954,77 @@
         }
 
         /// <summary>
-        /// Overriding this alone changes only this entry point; every other update method still
-        /// goes straight to the service.
+        /// Overriding this alone changes only this entry point; no other update method calls it,
+        /// UpdateUserRoles included.
         /// </summary>
         public virtual void UpdateUserInfo(long userId, string userName, string email, bool isActive, System.DateTime expirationDate, long[] roleIdArray, long[] vaultIdArray, ProfileAttr[] attributes)
         {
             this.UpdateUserInfo_(userId, userName, email, isActive, expirationDate, roleIdArray, vaultIdArray, attributes);
+        }
+
+        /// <summary>
+        /// Adds the first list of roles to the user, then removes the second, with one call to
+        /// AddUserRole or DeleteUserRole per id. Unlike UpdateUserInfo it needs no other user data.
+        /// A null list means nothing to do, and an id repeated in a list counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is in both lists; no role was changed.</exception>
+        public virtual void UpdateUserRoles(long userId, long[] addRoleIds, long[] removeRoleIds)
+        {
+            ApplyIdChanges(userId, addRoleIds, removeRoleIds, this.AddUserRole, this.DeleteUserRole);
+        }
+
+        /// <summary>
+        /// Adds come before removes, so an owner that swaps one id for another is never left with
+        /// neither. The first exception ends the work; steps already done are not undone.
+        /// </summary>
+        private static void ApplyIdChanges(long ownerId, long[] addIds, long[] removeIds, Action<long, long> add, Action<long, long> remove)
+        {
+            long[] idsToAdd = DistinctIds(addIds);
+            long[] idsToRemove = DistinctIds(removeIds);
+
+            foreach (long id in idsToAdd)
+            {
+                if (Array.IndexOf(idsToRemove, id) >= 0)
+                {
+                    throw new ArgumentException("Id " + id + " is in both the list to add and the list to remove.");
+                }
+            }
+
+            foreach (long id in idsToAdd)
+            {
+                add(ownerId, id);
+            }
+
+            foreach (long id in idsToRemove)
+            {
+                remove(ownerId, id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with each id once, in order of first appearance; null gives an empty
+        /// array.
+        /// </summary>
+        private static long[] DistinctIds(long[] ids)
+        {
+            if (ids == null)
+            {
+                return new long[0];
+            }
+
+            long[] result = new long[ids.Length];
+            int count = 0;
+            foreach (long id in ids)
+            {
+                if (Array.IndexOf(result, id, 0, count) < 0)
+                {
+                    result[count] = id;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref result, count);
+            return result;
         }
     }
 }
